Rebuilding a stage leaves the old one behind. CreateStage replaces its lists, but every field, background and shortcut gimmick it made earlier stays under the stage root. Goal gimmicks from the earlier build stay active, and GoalGimmick keeps its old value when the new stage has no matching goal row. A retry or a switch to another stage therefore stacks two stages in the scene, and the NavMesh is built over both. Building a stage should start from an empty stage, and game code should be able to tear the current stage down on its own.

Today CreateStage starts by reading the stage row, setting Stage, replacing FieldList and GimmickList with fresh lists and clearing AfterGimmickList. That resets the bookkeeping, but nothing removes the objects the earlier lists pointed at. The fields are instantiated and parented to _stageRoot. CreateBg instantiates every background straight under _stageRoot, and SetupShortCutGimmick does the same with each shortcut gimmick. None of these are destroyed when a new stage is built. The GoalGimmick comment already admits the matching problem: the property is not cleared, so a stage without a matching goal row inherits the previous value.

The caller builds the stage with StageManager.Instance.CreateStage(stage.Id). Nothing in this class stops that from running a second time on a retry or a stage change. Take a stage with three field rows, one goal row, two background rows and one shortcut row, built twice. Under the present lines _stageRoot ends up with six fields, four backgrounds and two shortcut gimmicks. FieldList holds only the three new fields, and two goal gimmicks are active. NavMeshManager.Instance.SetupNavMesh then runs with all of that in the scene. With the teardown in place, the same sequence leaves three fields, two backgrounds, one shortcut gimmick and one active goal gimmick.

Most of what a field carries is already attached to it. Speed-up items and needle traps are parented to field.transform once they are placed. The after-gimmick is instantiated with field.transform as its parent, and the ride gimmick is reparented to the field with its world position kept. Destroying a field's GameObject therefore removes all of those too. The pieces that need their own handling are the backgrounds, the shortcut gimmicks and the goal gimmicks. Only the fields, rides and after-gimmicks are tracked today. The backgrounds and shortcut gimmicks go untracked, and only the last goal gimmick is reachable through GoalGimmick.

I considered just destroying every child of _stageRoot. The code hints at that, since the field comment calls the root the parent of the fields, backgrounds and shortcut gimmicks that CreateStage makes. I prefer tracking what was actually made. The root is a serialized field, so a scene could place other objects under it that this class never created, and a blind sweep would take them too. Tracking also gives game code something useful: public BgList and ShortCutGimmickList next to the existing FieldList, GimmickList and AfterGimmickList. Goal gimmicks go into a private list. GoalGimmick already exposes the one that matters, but when several goal rows match, the earlier ones are orphaned today, and they still have to be switched off.

The goal gimmicks come from ObjectPoolManager.Instance.CreateGimmick, not from Instantiate, so destroying them would probably hurt the pool. I turn them off instead. The pool probably takes back inactive objects, but that still has to be checked against its implementation. Everything else was made with Instantiate here and is safe to Destroy.

One Unity detail shapes the teardown. Destroy is deferred to the end of the frame, and CreateStage will clear and rebuild in the same call. If the old objects stayed active and parented until then, the NavMesh set up at the end of CreateStage would probably still see them. So each discarded object is first deactivated, then detached from its parent, then handed to Destroy. A small private helper does those three steps, so the field, background and shortcut loops stay uniform. DestroyImmediate would also work, but it is meant for editor code, and the file uses Instantiate and Unity components in the ordinary runtime way.

The teardown becomes a public ClearStage method, and CreateStage calls it first. Making it public lets game code tear a stage down without building another, for example when leaving the in-game scene. The reset of FieldList, GimmickList and AfterGimmickList moves into ClearStage, along with the comment explaining why AfterGimmickList is cleared rather than replaced. ClearStage also empties the new lists and sets GoalGimmick, CurrentField and Stage to null. After that, CreateStage reads the stage row and sets Stage exactly as before.

Clearing Stage and CurrentField changes what readers see between a clear and the next build. StageIndex dereferences Stage, so it throws there, just as it does before the first CreateStage today. LastFieldLevel indexes an empty list and throws an out-of-range exception. Callers need a safe way to ask whether a stage exists, so I add an IsStageCreated property. It is true only when Stage is set, FieldList has at least one field and CurrentField is set. Within CreateStage, CurrentField is assigned only at its end, so a build that throws partway reports false. Field code that calls SetCurrentField(next) is unaffected, since the setter stays as it is.

ClearStage has to be safe on the very first CreateStage, when FieldList is still null and the tracked lists are empty. The field loop guards against a null FieldList, and each loop skips entries that compare equal to null. With Unity's overloaded equality, that also covers objects something else has already destroyed, such as a scene unload destroying the fields before a later clear.

Several comments become false and have to be mended. The header should say the previous stage is torn down first. The _stageRoot comment should say what ClearStage removes. The GoalGimmick comment should say it is cleared at the start of CreateStage and stays null for a stage without a matching goal row. The LastFieldLevel comment should say it throws after ClearStage. The CreateStage summary should say it clears first, and the note inside the field loop about FieldList being made anew should point at ClearStage.

Some things stay as they are. The field, gimmick, alignment and block order, the ride placement, the goal Init arguments and the throw when no content row makes a field are untouched. So is the GoalGimmick rule: when several goal rows match, it still holds the last one made. The only addition in the goal loop is that each gimmick is also recorded for later teardown. _gameSpeed is not stage data, and ClearStage leaves it alone.

Blocks are a loose end. BlockManager.Instance.CreateBlocks(field) is called per field, and I do not know where it parents what it makes or whether it keeps its own list. If the blocks are children of the field, destroying the field removes them. If BlockManager tracks them separately, it probably needs its own reset, which belongs in that class rather than here. Until that is checked, I keep the teardown to what this file creates.

A test should build a stage twice in the same frame and check the counts. _stageRoot should then have only as many active children as one build makes, with fields, backgrounds and shortcuts all matching a single build. BgList and ShortCutGimmickList should hold one build's worth, exactly one goal gimmick should be active, and GoalGimmick should be it. A second case should build a stage with a goal row, then one without. GoalGimmick should end up null, where today it would still hold the first stage's gimmick. A third case should call ClearStage on a fresh manager and expect no exception and IsStageCreated false.

It is also worth pinning down the state right after ClearStage. IsStageCreated should be false, CurrentField should be null, FieldList and the other lists should be empty, and every discarded object should already be inactive and detached before the frame ends.

@@ -4,7 +4,12 @@
  * without an end gimmick becomes a field prefab, and each row with one becomes the goal gimmick.
  * Each field gets its speed-up items, needle traps, after-gimmick, blocks and ride gimmick, and is
  * aligned to the field before it. FieldList, GimmickList, AfterGimmickList and GoalGimmick keep
- * the results. The first field becomes CurrentField, and the NavMesh is set up last.
+ * the results, and BgList and ShortCutGimmickList keep the backgrounds and shortcut gimmicks.
+ * The first field becomes CurrentField, and the NavMesh is set up last.
+ *
+ * Before any of that, CreateStage calls ClearStage, which removes everything the previous build
+ * made, so building the same stage again or another stage never leaves two stages in the scene.
+ * ClearStage may also be called on its own to tear the current stage down.
  */
 using System.Collections.Generic;
 using PathCreation;
@@ -20,7 +25,8 @@
 public class StageManager : GRSingletonMonoBehaviour<StageManager>
 {
     /// <summary>
-    /// Parent of the fields, backgrounds and shortcut gimmicks that CreateStage makes.
+    /// Parent of the fields, backgrounds and shortcut gimmicks that CreateStage makes. ClearStage
+    /// removes only those; anything else placed under it in the scene is left alone.
     /// </summary>
     [SerializeField]
     Transform _stageRoot;
@@ -32,17 +38,37 @@
     /// </summary>
     public List<BaseGimmick> GimmickList { get; set; }
     /// <summary>
-    /// Set by CreateStage from goal rows but not cleared at its start, so a stage without a
-    /// matching goal row keeps whatever value was there before.
+    /// Set by CreateStage from goal rows. ClearStage, which CreateStage calls at its start, sets it
+    /// to null, so a stage without a matching goal row leaves it null.
     /// </summary>
     public BaseGoalGimmick GoalGimmick { get; set; }
     /// <summary>The points where NPCs make their calls.</summary>
     [field: SerializeField] public Transform[] AI_CallPoints { get; private set; } = new Transform[0];
     /// <summary>
     /// Reads the last field with an index from the end, so it needs CreateStage to have run and
-    /// made at least one field.
+    /// made at least one field. After ClearStage the list is empty and this throws.
     /// </summary>
     public int LastFieldLevel => FieldList[^1].fieldLevel;
+
+    /// <summary>
+    /// True once CreateStage has finished and until ClearStage runs. StageIndex, LastFieldLevel
+    /// and CurrentField are safe to read only while it holds.
+    /// </summary>
+    public bool IsStageCreated => Stage != null && FieldList != null && FieldList.Count > 0 && CurrentField != null;
+
+    /// <summary>
+    /// The backgrounds CreateBg made for the current stage, in master data order.
+    /// </summary>
+    public List<BaseBg> BgList { get; } = new List<BaseBg>();
+    /// <summary>
+    /// The shortcut gimmicks made for the current stage, one per flagged content row.
+    /// </summary>
+    public List<ShortCutGimmick> ShortCutGimmickList { get; } = new List<ShortCutGimmick>();
+    /// <summary>
+    /// Every goal gimmick made for the current stage. GoalGimmick is the last of them; the rest
+    /// are kept only so that ClearStage can turn them off.
+    /// </summary>
+    readonly List<BaseGoalGimmick> _goalGimmickList = new List<BaseGoalGimmick>();
     
     [SerializeField]
     Material _daySky;
@@ -57,17 +83,15 @@
 
     /// <summary>
     /// Must run before StageIndex, LastFieldLevel or CurrentField are read, since it sets Stage and
-    /// the lists they rely on.
+    /// the lists they rely on. It first calls ClearStage, so whatever an earlier call built is
+    /// removed before the new stage is made.
     /// </summary>
     public void CreateStage(int stageId)
     {
+        ClearStage();
+
         StageDTO stageDto = GameDatabaseManager.GetStageDto(stageId);
         Stage = stageDto;
-        FieldList = new List<Field>();
-        GimmickList = new List<BaseGimmick>();
-        // AfterGimmickList is a get-only property made once, so it is cleared instead of replaced
-        // like the other two lists.
-        AfterGimmickList.Clear();
 
         _blueSeaObj.SetActive(stageDto.blueSea);
         _greenSeaObj.SetActive(stageDto.greenSea);
@@ -137,8 +161,8 @@
                 // alignment.
                 CreateAfterGimmick(field, stageContentDto);
 
-                // CreateStage makes FieldList anew at its start; the fields are only added to it
-                // here.
+                // ClearStage, called at the start of CreateStage, makes FieldList anew; the fields
+                // are only added to it here.
                 FieldList.Add(field);
                 
                 // フィールドへの接続不良対策
@@ -179,6 +203,9 @@
 
                     GoalGimmick = ObjectPoolManager.Instance.CreateGimmick<BaseGoalGimmick>(stageDto.endGimmickPrefabParent);
                     GoalGimmick.Init(stageDto.stageId, stageDto.endGimmickOptionItemId, bgm);
+                    // Every goal gimmick made is kept, not only the last, so that none is left
+                    // active when the stage is cleared.
+                    _goalGimmickList.Add(GoalGimmick);
                 }
             }
         }
@@ -292,6 +319,7 @@
             ShortCutGimmick shortcutGimmick = Instantiate(PrefabManager.Instance.GetGimmickObjectPrefab("shg"), _stageRoot).GetComponent<ShortCutGimmick>();
 
             shortcutGimmick.Init(stageContentDto);
+            ShortCutGimmickList.Add(shortcutGimmick);
         }
     }
 
@@ -354,6 +382,7 @@
             BaseBg bg = Instantiate(bgPrefab, _stageRoot);
             
             bg.Init(dto);
+            BgList.Add(bg);
 	    }
     }
 
@@ -376,4 +405,69 @@
     {
         CurrentField = field;
     }
+
+    /// <summary>
+    /// Removes everything the previous CreateStage made, so that a new stage (or the same stage
+    /// again on a retry) starts from an empty stage. Safe to call when no stage exists yet.
+    /// Afterwards Stage, CurrentField and GoalGimmick are null, every list is empty and
+    /// IsStageCreated is false.
+    /// </summary>
+    public void ClearStage()
+    {
+        // Fields carry their speed-up items, needle traps, after-gimmicks and rides as children,
+        // so discarding a field takes those with it.
+        if (FieldList != null)
+        {
+            foreach (Field field in FieldList)
+            {
+                if (field == null) continue;
+                DiscardStageObject(field.gameObject);
+            }
+        }
+
+        foreach (BaseBg bg in BgList)
+        {
+            if (bg == null) continue;
+            DiscardStageObject(bg.gameObject);
+        }
+
+        foreach (ShortCutGimmick shortcutGimmick in ShortCutGimmickList)
+        {
+            if (shortcutGimmick == null) continue;
+            DiscardStageObject(shortcutGimmick.gameObject);
+        }
+
+        // Goal gimmicks come from the object pool, so they are only turned off and left to it
+        // instead of being destroyed.
+        foreach (BaseGoalGimmick goalGimmick in _goalGimmickList)
+        {
+            if (goalGimmick == null) continue;
+            goalGimmick.gameObject.SetActive(false);
+        }
+
+        FieldList = new List<Field>();
+        GimmickList = new List<BaseGimmick>();
+        // AfterGimmickList, BgList and ShortCutGimmickList are get-only properties made once, so
+        // they are cleared instead of replaced like the other two lists.
+        AfterGimmickList.Clear();
+        BgList.Clear();
+        ShortCutGimmickList.Clear();
+        _goalGimmickList.Clear();
+
+        GoalGimmick = null;
+        CurrentField = null;
+        Stage = null;
+    }
+
+    /// <summary>
+    /// Destroy takes effect only at the end of the frame, so the object is first turned off and
+    /// taken out of its parent. A stage built in the same frame then neither finds it under the
+    /// stage root nor gets it in its NavMesh.
+    /// </summary>
+    void DiscardStageObject(GameObject obj)
+    {
+        obj.SetActive(false);
+        obj.transform.SetParent(null);
+        Destroy(obj);
+    }
 }
